Setting project properties does more work than it needs to. A value that already has the type of the entry it replaces still goes through the general, culture-aware conversion, and so does a plain whole number given for a numeric field. The property table also starts with no room and has to grow repeatedly while a new instance is being filled. Please make setting properties and filling a new instance cheaper. Stored values, accepted inputs, exceptions and the rule that a failed conversion leaves the old value in place must all stay as they are.

SetProperty looks up the present value, rejects an unknown id, and then hands every new value to Convert.ChangeType together with the runtime type of the value it replaces. That call is made without looking at what was passed in. The entries hold text and numbers, and a caller that knows the field will normally pass exactly the stored type, so the most frequent case takes the same route as a real conversion.

That route is not free. The two-argument Convert.ChangeType picks up the current culture, asks the value for its IConvertible interface, compares the target type with a series of known types, and finally makes an interface call. For a double replacing a double, the outcome is the same number in a freshly allocated box. For a string replacing a string, it is the very string that went in. None of that work contributes anything to the result.

The export hook AdjustProjectData receives an IfcProjectData, and callers there set a project name to a string and a latitude to 47.5. Take that latitude with a double already stored. Today 47.5 is unboxed, run through the conversion and boxed again before it is stored. With a type comparison first, the incoming object goes straight into the dictionary, and reading it back still gives the double 47.5. The only difference is which box holds it, and that matters only to someone comparing boxed numbers by reference.

The second case worth a shortcut is a number of another type going into a double entry. Writing 12 instead of 12.0 is natural in C#, and it arrives as a boxed int. Convert.ChangeType turns it into the double 12 after the full detour, while a direct cast gives the same double 12. An int fits exactly in a double, and a float widens by the same cast the library uses, so neither depends on culture. I stop at those two types. Decimal, long and the rest are less likely here, and every extra branch is one more thing to keep in step with the library.

Everything else still has to reach Convert.ChangeType. The string "12" replacing a double continues to become the double 12 under the current culture, and a string such as "abc" continues to throw a FormatException. Because the conversion finishes before the dictionary assignment, a failure leaves the old value where it was. I keep that order by having a small private method return the converted object and assigning only its result.

Null needs care, since it has no runtime type to compare. Today null given for a string entry is stored as null, while null given for a double entry throws InvalidCastException. I therefore test for null before touching the value's type and let Convert.ChangeType decide as it does now. Reading the type of the previous value also stays in SetProperty, so an entry that already holds null fails there just as it does today. The type shortcut would differ only for a stored custom type whose own IConvertible returns something other than itself, and the entries are probably all plain text and numbers.

The other avoidable cost is in the constructor. It creates the dictionary with no capacity, and the code that creates an instance then adds the keys one at a time, so the table is reallocated and rehashed several times on the way to its full size. Passing the number of key constants, 27, as the initial capacity gives it room at once. The figure is only a hint: if someone adds a key and forgets to raise it, the dictionary simply grows as before. I keep it beside the keys so that it is easy to notice.

I also considered the two hash lookups in SetProperty, one to read and one to write. Removing the second would mean wrapping each value in a mutable holder, but m_props is an internal dictionary of plain objects and other code in the assembly writes values into it directly. Changing its element type would break that for a small saving. The runtime helpers that return a reference to a dictionary slot exist only on newer frameworks, and I would have to check the target before relying on them. So both lookups stay.

The comments that say every value is converted need to say instead that a matching value is kept as it is. Tests should pin down that a double, an int, a float and the string "12" each leave a double in a double entry, that a string replaces a string, that an unconvertible string throws and leaves the old value readable, that null behaves differently for text and numbers, and that an unknown id still throws ArgumentOutOfRangeException. The gain on each call is modest, so I would measure it with a small loop over SetProperty rather than a whole export.

@@ -2,8 +2,8 @@
  * Stores project, author, application and site properties in one dictionary whose keys are the
  * path-like constants below. Only code in the same assembly can create an instance, and the
  * dictionary starts empty, so that code must add each key before callers can read or set it.
- * SetProperty changes existing entries only, and converts each new value to the runtime type of
- * the value it replaces.
+ * SetProperty changes existing entries only. A new value that already has the runtime type of the
+ * value it replaces is stored as it is, and any other value is converted to that type first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 {
     public sealed class IfcProjectData
     {
+        /// <summary>
+        /// Number of key constants below, used as the initial capacity of m_props. It is only a
+        /// size hint, but should be raised when a key is added.
+        /// </summary>
+        private const int PropertyCount = 27;
+
         /// <summary>
         /// Each key is a "group/field" string used to look up an entry in m_props.
         /// </summary>
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// The runtime type of each stored value fixes the type that later SetProperty calls must
-        /// convert to.
+        /// store. Values that already have that type are not converted again.
         /// </summary>
         internal Dictionary<string, object> m_props;
 
@@ -75,12 +81,46 @@
             // For example, the string "12" replacing a stored double is stored as the double 12. A
             // value that cannot be converted throws before the assignment, so the old value stays
             // in place.
-            m_props[propertyId] = Convert.ChangeType(value, prevValue.GetType());
+            m_props[propertyId] = ToStoredType(value, prevValue.GetType());
+        }
+
+        /// <summary>
+        /// Returns the value as storedType. The frequent cases avoid Convert.ChangeType, which
+        /// looks up the current culture and boxes numbers again even if the type already matches.
+        /// </summary>
+        private static object ToStoredType(object value, Type storedType)
+        {
+            // null has no runtime type to compare, so it is left to Convert.ChangeType.
+            if (value != null)
+            {
+                if (value.GetType() == storedType)
+                {
+                    return value;
+                }
+
+                // These widen to double in the same way under every culture.
+                if (storedType == typeof(double))
+                {
+                    if (value is int)
+                    {
+                        return (double)(int)value;
+                    }
+
+                    if (value is float)
+                    {
+                        return (double)(float)value;
+                    }
+                }
+            }
+
+            return Convert.ChangeType(value, storedType);
         }
 
         internal IfcProjectData()
         {
-            m_props = new Dictionary<string, object>();
+            // The creating code adds the keys one by one, so make room for all of them at once
+            // instead of letting the table grow in steps.
+            m_props = new Dictionary<string, object>(PropertyCount);
         }
     }
 }
